A signal IPdu in AUTOSAR 4 can carry several timing specifications, while its AUTOSAR 3 counterpart has room for only one. Today every source entry is written into that one target, so the converted PDU can end up with a mixture of timings that no source entry describes. The PDU is also left marked as having a timing when no timing object is available to fill. The converted timing should come from exactly one source entry, the last one listed, and a PDU without a timing object should not claim one. PDUs with a single timing must convert as they do now.

The timing part of VisitISignalIPdu walks IPduTimingSpecificationList and, for every entry, sets IPduTimingSpecificationSpecified, fetches SignalIPdu3.IPduTimingSpecification and sends a fresh IPduTimingVisitor over the entry. The visitor is new each time, but the object it fills is not. The comment above the loop says as much: AUTOSAR 3 holds one timing specification, and each list entry is visited into that same object. With one entry this is right. With two or more, the second pass runs over whatever the first one left behind.

How bad that is depends on IPduTimingVisitor, whose behaviour I should check before relying on it. Most likely it writes only what the source entry states, in the same way this class copies the unused bit pattern only if it is specified. If so, a value given by an early entry and absent from a later one survives, and anything the visitor appends piles up. The outcome is a timing assembled from parts, which is worse than a dropped alternative because it looks plausible and matches nothing in the input.

Take a PDU with two entries as an illustration: the first gives a cyclic period of 10 ms and nothing else, the second gives only a minimum delay of 5 ms. Under the present loop both are visited into the same target, so the result probably holds 10 ms and 5 ms together. With the change only the second entry is visited, so the target receives the 5 ms delay and no period. That is a timing the source really contains.

There is a second fault in the same loop. The flag is set to true first, and only then is the timing object checked; if it is null, the loop breaks and the flag stays true. For a PDU with one entry and no available object, the present code ends with IPduTimingSpecificationSpecified true and IPduTimingSpecification null, so any consumer that trusts the flag is misled. The flag should be set back to false on that path. Both faults come down to the same rule: the target holds one real source timing or says it has none.

Which entry should win is the main decision. Taking the first is tempting, but it would reverse today's outcome wherever two entries state the same value, because the later pass is the one that probably overwrites the earlier. Taking the last keeps that outcome and removes only the leftovers from entries before it. If both entries state a period, say 10 ms and then 20 ms, the present code most likely ends with 20 ms, and it should still end with 20 ms. So the last listed entry is the least surprising choice.

I also considered keeping the loop and emptying the target between entries, for example by switching the flag off and on again. That relies on the flag discarding the old object, and nothing here shows that it does. Adding one target per entry, as the mapping loop does with AddNewSignalToPduMapping, is no option either, since the AUTOSAR 3 side has a single timing property. Choosing the entry before touching the target avoids both questions.

The order of flag and read has to stay. The present code sets the flag before it asks for the object, and the timing object may well come into being only through that setter, so testing for null up front could make every PDU lose its timing. I therefore keep setting the flag, reading the object and then deciding, with the reset only where the object turns out to be missing. With an empty list nothing on the target should be touched, which is what happens today as well, because the loop body never runs.

For the selection I stay with a plain foreach that remembers the current entry. The existing loop already enumerates the list that way with an explicit IIPduTiming4 element type, so it works whatever collection type the list has, whereas an index or a LINQ call would assume more. Moving the selection and the conversion into two small private methods keeps VisitISignalIPdu readable and gives the rule one place to be explained. The comments at the top of the file and at the loop describe the old behaviour and need to say the new one.

One consequence deserves to be stated openly: values that appear only in an earlier entry no longer reach the AUTOSAR 3 PDU. If the last entry happens to be nearly empty, the result is a nearly empty timing. That is still faithful to one source entry, and guessing which entry is richer would bring back a judgement the converter has no basis for. FirstPassPackageVisitor creates this visitor from an import check, a package and a new element, and nothing about that call has to change.

Tests should pin down four cases. A single entry must give the same timing as before, with the flag true. Two entries with disjoint values must give only those of the second, and two with overlapping values must give the second's. A target whose timing property returns null must finish with the flag false, and an empty list must leave the flag alone. It is also worth asserting that the unused bit pattern still arrives when the timing object is missing, since that step follows the timing and must not be skipped by an early return.

@@ -1,9 +1,9 @@
 /*
  * Converts an AUTOSAR 4 signal IPdu into the AUTOSAR 3 signal IPdu passed to the constructor,
  * building on IPduVisitor for the common PDU data. Each signal mapping gets a fresh AUTOSAR 3
- * mapping object, which ISignalToIPduMappingVisitor fills. Timing entries are written into the
- * single AUTOSAR 3 timing specification, and the unused bit pattern is copied with its signedness
- * preserved.
+ * mapping object, which ISignalToIPduMappingVisitor fills. AUTOSAR 3 has a single timing
+ * specification, so only the last AUTOSAR 4 timing entry is converted; entries are never merged.
+ * The unused bit pattern is copied with its signedness preserved.
  */
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using ISignalIPdu3 = GenTool_CsDataServerDomAsr.Iface.ISignalIPdu;
@@ -18,6 +18,9 @@
    /// <summary>
    /// Visitor for AUTOSAR 3 ISignalIPdu.
    /// </summary>
+   /// <remarks>
+   /// The AUTOSAR 3 timing specification always stems from exactly one AUTOSAR 4 timing entry.
+   /// </remarks>
    // ReSharper disable once InconsistentNaming
    internal sealed class SignalIPduVisitor : IPduVisitor
    {
@@ -53,6 +56,9 @@
       /// Visits a AUTOSAR 4 ISignalIPdu.
       /// </summary>
       /// <param name="obj">AUTOSAR 4 ISignalIPdu</param>
+      /// <remarks>
+      /// If the PDU has several timing entries, all but the last one are ignored.
+      /// </remarks>
       public override void VisitISignalIPdu(ISignalIPdu4 obj)
       {
          VisitIPdu(obj);
@@ -66,17 +72,8 @@
             mapping4.Accept(mappingVisitor);
          }
 
-         // AUTOSAR 3 holds one timing specification here, so each list entry is visited into that
-         // same object. The flag is set first, and if no timing object is available the loop
-         // stops.
-         foreach (IIPduTiming4 timing4 in obj.IPduTimingSpecificationList)
-         {
-            SignalIPdu3.IPduTimingSpecificationSpecified = true;
-            var timing3 = SignalIPdu3.IPduTimingSpecification;
-            if (timing3 == null) break;
-            var timingVisitor = new IPduTimingVisitor(ImportCheck, SignalIPdu3, timing3);
-            timing4.Accept(timingVisitor);
-         }
+         // AUTOSAR 3 holds one timing specification here, so only one list entry is converted.
+         ConvertTimingSpecification(obj);
 
          if (obj.UnusedBitPatternSpecified)
          {
@@ -94,5 +91,42 @@
             SignalIPdu3.UnusedBitPatternSpecified = true;
          }
       }
+
+      /// <summary>
+      /// Converts the effective timing entry of the AUTOSAR 4 PDU, if there is one.
+      /// </summary>
+      /// <param name="obj">AUTOSAR 4 ISignalIPdu</param>
+      private void ConvertTimingSpecification(ISignalIPdu4 obj)
+      {
+         IIPduTiming4 timing4 = GetEffectiveTiming(obj);
+         if (timing4 == null) return;
+
+         // The flag is set before the timing object is read. If no object is available, the flag
+         // is taken back so that the PDU does not claim a timing it does not have.
+         SignalIPdu3.IPduTimingSpecificationSpecified = true;
+         var timing3 = SignalIPdu3.IPduTimingSpecification;
+         if (timing3 == null)
+         {
+            SignalIPdu3.IPduTimingSpecificationSpecified = false;
+            return;
+         }
+
+         var timingVisitor = new IPduTimingVisitor(ImportCheck, SignalIPdu3, timing3);
+         timing4.Accept(timingVisitor);
+      }
+
+      /// <summary>
+      /// Returns the last timing entry of the AUTOSAR 4 PDU or null if the PDU has none.
+      /// </summary>
+      /// <param name="obj">AUTOSAR 4 ISignalIPdu</param>
+      private static IIPduTiming4 GetEffectiveTiming(ISignalIPdu4 obj)
+      {
+         IIPduTiming4 effectiveTiming = null;
+         foreach (IIPduTiming4 timing4 in obj.IPduTimingSpecificationList)
+         {
+            effectiveTiming = timing4;
+         }
+         return effectiveTiming;
+      }
    }
 }
